Every admission type shares one wait limit today, DEProcessAdmissionsTimeout (60 seconds when unset), even though each type already has its own maximum. A type whose work should fail fast when full cannot be given a shorter wait without shortening it for every other type. Each type should be able to set its own wait limit in the same way it sets its maximum. Types that set nothing should keep the shared limit.

RequestAdmission reads two settings on each call. The maximum comes from a per-type name built as "DEMax" + admissionType + "Admissions". The wait limit comes only from StringConstants.strDEProcessAdmissionsTimeoutSetting, defaulting to 60. That limit sets the deadline before the lock is taken. A request for a full type then sleeps on the monitor until a holder is freed or lapses, or until that deadline passes. So the cap is per type but the patience is global. An operator who wants one type's requests to give up quickly when it is full can only lower the shared value, and that also makes every other type give up sooner.

I want a per-type wait setting named in the same pattern as the maximum, "DE" + admissionType + "AdmissionsTimeout", with the shared setting as its fallback and 60 as the final default. I put the lookup in a small private static helper next to RequestAdmission, so the deadline line stays readable and the order of fallbacks is written down in one place. The helper reads the shared value first and passes it as the default of the per-type lookup. That matches how GetAppSetting<int> is already used with defaults for the maximum. I considered a single settings key that lists timeouts per type, but the file already uses one key per type for the maximum, and a second scheme would be harder to explain. The class summary names only the shared setting, so I update it. I also update the comment saying both settings are read on each call, because it becomes three.

For a type called Transport, with DEProcessAdmissionsTimeout at 60 and DETransportAdmissionsTimeout at 5, a full type makes a request wait up to 60 seconds today. Under the new lines it waits up to 5 seconds and then returns false. If DETransportAdmissionsTimeout is absent, the fallback gives 60 as before. With the per-type value set to 0, the deadline equals the start time. Once the type is full, the loop finds wait <= TimeSpan.Zero and returns false at once. A renewal or a request for a type with room still succeeds, because those checks come before the deadline check. A negative value behaves the same way as today's negative shared value does, so I leave it unclamped.

One edge is a type named Process. Its per-type name probably equals the shared setting's name, so it just reads the same value twice, which is harmless. If a per-type value is present but unparseable, the outcome depends on how GetAppSetting treats bad values. That is probably the same as for the maximum and still has to be checked. The deadline is still fixed before the lock, so time spent waiting for the lock still counts against whichever limit applies. Nothing changes for callers: TransportingJob keeps calling RequestAdmission with the same arguments.

A test should set a short per-type timeout and a long shared one, fill the type, and check that a second object's request returns false after roughly the short limit. A second test with only the shared setting present should show the old wait. A zero per-type value should fail immediately when the type is full, while a renewal by an existing holder still returns true.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Lets at most DEMax{type}Admissions objects hold an admission type at once (no limit when
     /// the setting is absent). A hold lasts for the period its delegate gives after its grant or
-    /// renewal; a request for a full type waits up to DEProcessAdmissionsTimeout seconds.
+    /// renewal; a request for a full type waits up to DE{type}AdmissionsTimeout seconds, or
+    /// DEProcessAdmissionsTimeout seconds when the per-type setting is absent.
     /// </summary>
     public class AdmissionManager : IAdmissionManager
     {
@@ -34,13 +35,23 @@
         private readonly Dictionary<string, Dictionary<object, Admission>> admissions =
             new Dictionary<string, Dictionary<object, Admission>>();
 
+        /// <summary>
+        /// Seconds a request for a full type may wait: DE{type}AdmissionsTimeout when set, else
+        /// DEProcessAdmissionsTimeout, else 60.
+        /// </summary>
+        private static int GetAdmissionTimeout(string admissionType)
+        {
+            int sharedTimeout = SettingsParser.GetAppSetting<int>(StringConstants.strDEProcessAdmissionsTimeoutSetting, 60);
+            return SettingsParser.GetAppSetting<int>("DE" + admissionType + "AdmissionsTimeout", sharedTimeout);
+        }
+
         public bool RequestAdmission(string admissionType, object admissionObject, GetAdmissionPeriodDelegate getAdmissionPeriod)
         {
             int maxAdmissions = SettingsParser.GetAppSetting<int>("DEMax" + admissionType + "Admissions", int.MaxValue);
-            // Both settings are read on each call. The deadline is fixed before the lock is taken,
-            // so time spent waiting for the lock counts against the timeout.
-            DateTime deadline = DateTime.UtcNow.AddSeconds(
-                SettingsParser.GetAppSetting<int>(StringConstants.strDEProcessAdmissionsTimeoutSetting, 60));
+            // The maximum and both timeout settings are read on each call. The deadline is fixed
+            // before the lock is taken, so time spent waiting for the lock counts against the
+            // timeout.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(GetAdmissionTimeout(admissionType));
 
             lock (syncObj)
             {
